The directory sync page empties ad_users and ad_pcs before it starts refilling them. If the refill breaks partway, the tables are left empty or half full. If the directory returns nothing, a run with deluser=1 or delpc=1 then wipes every local user or asset.

Other pages and overlapping syncs should only ever find a complete copy. A failed pull should leave the last good one in place. An empty pull should also keep the last copy, skip the matching prune, and say so in the log and the page output. Normal syncs should behave as they do today.

The user and computer steps share one shape. Each asks ADHelper for a list, opens a connection, runs a truncate on its table, and then inserts the rows one at a time. No transaction surrounds any of this, so the truncate takes effect at once and every insert stands alone. From the truncate until the last insert, the table holds something between nothing and the full list, and anyone reading it in that window gets a wrong answer.

The window matters because these tables decide what gets deleted. Do runs DeleteUser and DeletePC when deluser=1 or delpc=1 is passed, and its own summary says they compare against ad_users and ad_pcs. The comment beside the user truncate already spells out the worst case: with an empty list the table stays empty, and NOT IN over an empty set is true for every row, so all of users_users goes.

Take that case with values. Suppose users_users has 200 rows, GetAllAdUsers returns an empty list, and the request carries from=exe and deluser=1. Under the present lines ad_users is truncated, the loop body never runs, the log records success, and Do goes on to DeleteUser, which removes all 200. With the new lines TongbuUser sees a count of zero before it opens a connection, leaves ad_users alone and returns false, so Do never calls DeleteUser and the 200 rows remain.

The second case is a failure in the middle. Say the list has three accounts and the third has a null Mobile. AddWithValue with a null value leaves the parameter unsupplied, so the third insert throws. Today ad_users is left with two rows and the previous copy is gone. With the new lines those two rows sit in a temporary table, the exception leaves the method before the real table is touched, and ad_users still holds what the last good run put there.

Overlapping requests are the third case, and the easiest to miss. One request can finish its own refill and be about to prune while another has just truncated the same table. The first then deletes everyone the second has not yet inserted again. No error is needed for this, only two administrators starting a sync at about the same time. Checking the list for emptiness does not help here, so the refill itself has to become a single step as far as other connections are concerned.

The obvious small fix is to put the existing truncate and loop inside one transaction. That gives the right final state, but the truncate takes a schema lock on the table and holds it until commit. With one round trip per account, every reader of ad_users would wait for the whole loop. The command timeout of 900 seconds suggests these statements are expected to be slow at times, so I don't want to hold that lock for so long.

Instead I fill a session temporary table first and swap at the end. A select top 0 of the column list into #ad_users or #ad_pcs gives a staging table with the same column types and nullability as the real one, so a value that would be rejected by type or length today is rejected during staging. The row inserts keep their parameters and only point at the staging table. The real table is then truncated and filled by one insert from staging, both inside a transaction.

SqlBulkCopy would be faster, but it needs the rows as a DataTable, a DataRow array or a data reader, which would normally declare column types, and the types behind whencreated and Lastlogon are not evident at the point where they are passed. AddWithValue already deals with whatever they are, and keeping it means the stored values are converted as they are now. Speed is not the complaint here, so I leave the row inserts alone.

One detail of temporary tables needs care. A command with parameters is run through sp_executesql, and a temporary table created in there disappears when that call ends. The staging table therefore has to be created while the command has no parameters, which is the case right after the connection opens. Later parameterised inserts on the same connection can see it. The loop clears the parameters after each row, so the swap statements also run without any.

The swap is identical for both tables apart from the table name and the columns, so it becomes one private method, ReplaceTable, taking the command, the table and the column list. Both names are fixed strings from the calling methods. The transaction is in a using block, so if the truncate or the insert fails it is rolled back on the way out and the earlier rows come back. The connection is still closed only on the normal path, as before, but no lock outlives a failed swap.

For the empty pull I considered throwing, but that would abandon the rest of the sequence: an empty user list would also stop the computer copy and ExeDept. Returning a bool lets Do decide per table. A call that ignores the result still compiles, so changing TongbuUser and TongbuPC from void is compatible for ordinary callers. Pruning against the retained older copy would be wrong too, since accounts created since then would look missing, and that is why the matching delete is skipped altogether.

What an administrator notices on an empty pull is a log entry saying the step was skipped instead of the success entry, and a short sentence written to the response, the way the user step already writes its completion text. On a normal run the success log entries and the text 更新User完成 stay as they are. The domain sync link opens this page with from=exe and no prune flag, so that path gets the same steps in the same order.

This does not detect a list that is short but not empty. If ADHelper swallows an error halfway and returns half the accounts, that half is treated as the complete pull. Whether it can do so still has to be checked there. I don't want to invent a threshold here, because any percentage would be a guess and would block legitimate large clean-ups.

A test should pin down four things. An empty user list with deluser=1 leaves both ad_users and users_users unchanged, and the computer step still runs. The same holds for an empty computer list with delpc=1 and helpdesk_asset. An insert that fails on a later row leaves the previous ad_users rows intact. A normal list replaces the old contents completely, so an account gone from the directory is gone from ad_users, and deluser=1 still prunes it.

@@ -3,8 +3,9 @@
  * the full sequence: the OU import and department paths, the user table ad_users, the computer
  * table ad_pcs, and the users_dept rebuild. When deluser=1 or delpc=1 is also passed, it then
  * prunes local users or assets that are missing from the fresh copies. With t=deptonly only the OU
- * steps run, and the response ends there. Each copy step truncates its table before refilling it,
- * so the tables hold only the latest pull.
+ * steps run, and the response ends there. The user and computer steps load a temporary table first
+ * and then replace the real table in one transaction, so ad_users and ad_pcs always hold one
+ * complete pull. A pull that returns nothing replaces nothing, and its prune is skipped.
  */
 using System;
 using System.Collections;
@@ -43,20 +44,22 @@
         /// <summary>
         /// The order matters here. DeleteUser and DeletePC compare against ad_users and ad_pcs, so
         /// they must run after TongbuUser and TongbuPC have refilled those tables in this request.
+        /// A step that kept its previous copy returns false, and the matching delete is skipped,
+        /// because entries newer than that copy would look as if they were missing.
         /// </summary>
         public  void Do()
         {
             TongbuOU();
-            TongbuUser();
-            TongbuPC();
+            bool userCopied = TongbuUser();
+            bool pcCopied = TongbuPC();
             // ExeDept runs before DeleteUser. Departments of users pruned in this run therefore
             // stay in users_dept until the next run.
             ExeDept();    //department表
-            if (Request["deluser"]=="1")
+            if (Request["deluser"]=="1" && userCopied)
             {
                 DeleteUser();
             }
-            if (Request["delpc"]=="1")
+            if (Request["delpc"]=="1" && pcCopied)
             {
                 DeletePC();
             }
@@ -76,21 +79,34 @@
 
 
 
-        public void TongbuUser()
+        /// <summary>
+        /// Copies the directory accounts into ad_users.
+        /// </summary>
+        /// <returns>false when the directory gave no accounts and ad_users kept its last copy</returns>
+        public bool TongbuUser()
         {
             List<ADUserInfo> l = new List<ADUserInfo>();
             l = ADHelper.GetAllAdUsers();
+            if (l.Count == 0)
+            {
+                // An empty ad_users would make deluser=1 delete every users_users row, because NOT
+                // IN over an empty set is true for all rows. The last copy is kept instead.
+                ADLogs.AddLogs("AD未返回用户，跳过同步User", "");
+                Response.Write("AD未返回用户，保留上次同步的User");
+                return false;
+            }
+            string cols = "username,city,office,tel,fax,email,title,department,company,displayname,mobile,oudept";
             SqlConnection con = new SqlConnection(Helper.GetCon());
             SqlCommand com = new SqlCommand();
             com.Connection = con;
-            // The 900-second timeout applies to each statement: the truncate and every single
-            // insert.
+            // The 900-second timeout applies to each statement on its own: every single insert and
+            // both statements of the final replacement.
             com.CommandTimeout = 900;
             con.Open();
-            // The table is truncated first. If GetAllAdUsers returns an empty list, the table
-            // stays empty, and a later deluser=1 then deletes every users_users row, because NOT
-            // IN over an empty set is true for all rows.
-            com.CommandText = "truncate table ad_users";
+            // The rows go into a temporary table with the same column types, so a failure in the
+            // loop leaves ad_users untouched. It must be created while the command has no
+            // parameters, or it would be dropped as soon as this statement ends.
+            com.CommandText = "select top 0 " + cols + " into #ad_users from ad_users";
             com.ExecuteNonQuery();
             string oudept = "";
             foreach (var item in l)
@@ -98,7 +114,7 @@
                 // oudept is derived from the account's distinguished name and is stored separately
                 // from the Department attribute.
                 oudept = ADHelper.ParseOUFromDN(item.ADPath);
-                com.CommandText = " \r\n        INSERT INTO ad_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile,oudept)\r\n        values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile,@oudept) \r\n       ";
+                com.CommandText = " \r\n        INSERT INTO #ad_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile,oudept)\r\n        values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile,@oudept) \r\n       ";
                 com.Parameters.AddWithValue("@username", item.Username);
                 com.Parameters.AddWithValue("@city", item.City);
                 com.Parameters.AddWithValue("@office", item.Office);
@@ -117,35 +133,64 @@
                 // fail.
                 com.Parameters.Clear();
             }
+            ReplaceTable(com, "ad_users", cols);
             con.Close();
             ADLogs.AddLogs("同步User成功", "");
             // This text is written straight into the response, ahead of the page's own markup.
             Response.Write("更新User完成");
-
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a table with the rows staged in the temporary table of the same
+        /// name. Other connections see either the old rows or the new ones, never a mixture.
+        /// </summary>
+        private void ReplaceTable(SqlCommand com, string table, string cols)
+        {
+            // If either statement fails, leaving the using block rolls the truncate back.
+            using (SqlTransaction tran = com.Connection.BeginTransaction())
+            {
+                com.Transaction = tran;
+                com.CommandText = "truncate table " + table;
+                com.ExecuteNonQuery();
+                com.CommandText = "insert into " + table + "(" + cols + ") select " + cols + " from #" + table;
+                com.ExecuteNonQuery();
+                tran.Commit();
+            }
+            com.Transaction = null;
         }
 
         /// <summary>
         /// 同步 ad中pc到本地  ad_pc
         /// </summary>
-        public  void TongbuPC()
+        /// <returns>false when the directory gave no computers and ad_pcs kept its last copy</returns>
+        public  bool TongbuPC()
         {
             List<ADPCInfo> l = new List<ADPCInfo>();
             l = ADHelper.GetAllAdPcs();
+            if (l.Count == 0)
+            {
+                // As in TongbuUser: an empty ad_pcs would make delpc=1 delete every asset.
+                ADLogs.AddLogs("AD未返回PC，跳过同步PC", "");
+                Response.Write("AD未返回PC，保留上次同步的PC");
+                return false;
+            }
+            string cols = "pcname,os,whencreated,lastlogon,adpath,oudept";
             SqlConnection con = new SqlConnection(Helper.GetCon());
             SqlCommand com = new SqlCommand();
             com.Connection = con;
             com.CommandTimeout = 900;
             con.Open();
-            // Same truncate-and-refill pattern as TongbuUser. DeletePC relies on this table
-            // holding the complete computer list.
-            com.CommandText = "truncate table ad_pcs";
+            // Same stage-and-replace pattern as TongbuUser. DeletePC relies on ad_pcs holding the
+            // complete computer list.
+            com.CommandText = "select top 0 " + cols + " into #ad_pcs from ad_pcs";
             com.ExecuteNonQuery();
             string oudept = "";
             foreach (var item in l)
             {
                 oudept = ADHelper.ParseOUFromDN(item.AdPath);
                 com.CommandText = @"
-            INSERT INTO ad_pcs(pcname,os,whencreated,lastlogon,adpath,oudept)
+            INSERT INTO #ad_pcs(pcname,os,whencreated,lastlogon,adpath,oudept)
             values(@pcname,@os,@whencreated,@lastlogon,@adpath,@oudept) 
             ";
                 com.Parameters.AddWithValue("@pcname", item.Pcname);
@@ -157,8 +202,10 @@
                 com.ExecuteNonQuery();
                 com.Parameters.Clear();
             }
+            ReplaceTable(com, "ad_pcs", cols);
             con.Close();
             ADLogs.AddLogs("同步PC成功", "");
+            return true;
         }
 
         public void ExeDept()
